The leaderboard always ranks rows by median correctness, with ties broken by model name. Callers that want to compare models by median full score, by median efficiency, or by how cheaply they earn each correctness point have to re-sort the rows themselves, and must each decide where rows without that figure belong. The leaderboard should let the caller choose the ranking metric. The best value should come first, which for cost means the cheapest. Rows missing the figure should come last, and ties should still fall back to the current order. Existing callers should see exactly the same ranking as today.

BuildLeaderboard filters completed full-suite runs for the requested suite hash and groups them by model and config fingerprint. It turns each group into a LeaderboardEntry of medians, then ends with a single hard-wired order: OrderByDescending on MedianCorrectnessPercent, then ThenBy on ModelName with StringComparer.Ordinal. The entry already carries MedianFullScorePercent, MedianEfficiencyPercent and MedianCostPerCorrectnessPoint. Only correctness can ever decide the ranking, though. Anyone who cares about cost-effectiveness or the full score gets a list in the wrong order and has to re-sort it.

The three other metrics are nullable, which makes re-sorting outside awkward. MedianCostPerCorrectnessPoint is null unless cost is known and every run has positive Correctness. MedianFullScorePercent is null unless every run supplies one. MedianEfficiencyPercent is null only when no run does. A caller that re-sorts by hand has to remember that nulls should sink rather than float. It also has to remember that cost should run ascending while the percentages run descending. That policy belongs beside the code that decides when those figures are null.

I am adding a public enum of ranking keys and an optional trailing parameter on BuildLeaderboard that defaults to median correctness. The key is an enum rather than a string or a delegate so the set of supported orders stays closed and each one has a fixed direction and null policy. Because the parameter is optional and last, the controller's two-argument call and the test that builds a board from three runs still compile. Both get the same order they get now.

I could have rewritten the long Select expression or switched on the key around several OrderBy chains. I prefer to keep the projection untouched and replace only the ordering line. The new order first sorts by whether the chosen figure is missing, with false before true, so every row with a value comes before every row without one. Next it sorts descending by a single value where larger always means better. Then it falls back to the old tail: median correctness descending, then ordinal model name. A small helper maps the key to that value. It returns the correctness, full-score or efficiency median as it stands and negates the cost per correctness point. Descending on the negated cost puts the cheapest row first, and negating a null decimal? stays null, so the missing check still works.

For the default key nothing changes. MedianCorrectnessPercent is a non-nullable decimal, so no row is missing. The value sort is exactly the old primary sort. The repeated correctness tie-break is then redundant, and the ordinal name tie-break comes next as before. I still need to settle the comment above the query, which says rows sort by median correctness descending. That is no longer the whole truth, so I am rewriting it to describe the chosen key, the null-last rule and the fallbacks. I am also extending the header comment so a reader of the file sees that the ranking metric is selectable.

Take three entries. A has median correctness 80 and cost per point 0.5. B has 70 and 0.2. C has 90 and a null cost per point because one of its runs had unknown cost. Under the present lines, and under the new lines with the default key, the order is C, A, B. With the cost-per-point key the sort values are -0.5 for A, -0.2 for B and null for C. C is missing and goes last, and -0.2 beats -0.5, so the order becomes B, A, C. If A and B both had 0.5, the fallback to median correctness would put A ahead of B.

An enum value outside the declared set, for example a cast integer, should not be silently treated as correctness. It also should not throw only when the lazy sort first touches a row, because an empty leaderboard would then hide the mistake. I am therefore checking the key with Enum.IsDefined at the top of BuildLeaderboard and throwing ArgumentOutOfRangeException naming sortKey, before any run is read. The helper's switch also throws in its default branch, which satisfies the compiler and can no longer be reached.

Nothing else in the projection moves. The filtering, grouping, medians, StaleRunCount and the CostKnown handling are all untouched, and Aggregate does not change at all. The new helpers are private and sit next to Median, and the only public additions are the enum and the optional parameter. Probably the transport model that exposes the entries needs nothing, since it only carries the list.

A test should check that the two-argument call still yields the existing order. It should also check that the cost key ranks the cheapest point first and pushes a null cost row to the end even when that row has the best correctness. The efficiency and full-score keys should sort descending with nulls last. Equal metric values should fall back to correctness and then name, and an undefined key should throw even for an empty run list.

@@ -2,7 +2,7 @@
  * Rolls graded task results into per-run totals and ranks repeated runs into a leaderboard.
  * Aggregate weights each grader report by its task weight and stores the sums on the run.
  * BuildLeaderboard reads only those stored run fields, so a run must be aggregated before it is
- * ranked.
+ * ranked. Rows rank by median correctness unless the caller picks another metric to rank by.
  */
 using System; using System.Collections.Generic; using System.Linq;
 using Newtonsoft.Json;
@@ -36,6 +36,17 @@
         public decimal MedianTokens { get; set; }
         public decimal MedianWallDurationMs { get; set; }
     }
+    /// <summary>
+    /// Metric that BuildLeaderboard ranks rows by, best first. Percentages rank highest first and
+    /// cost per correctness point ranks cheapest first; rows without the chosen figure come last.
+    /// </summary>
+    public enum LeaderboardSortKey
+    {
+        MedianCorrectness,
+        MedianFullScore,
+        MedianEfficiency,
+        MedianCostPerCorrectnessPoint
+    }
     public static class ScoreAggregator
     {
         /// <summary>
@@ -43,6 +54,21 @@
         /// {4,1,3,2} gives (2+3)/2 = 2.5 and {5,1,3} gives 3, while an empty input yields 0.
         /// </summary>
         public static decimal Median(IEnumerable<decimal> values) { var x = values.OrderBy(v => v).ToArray(); if (x.Length == 0) return 0; return (x[(x.Length - 1) / 2] + x[x.Length / 2]) / 2; }
+        // A row whose chosen figure is null ranks after every row that has one.
+        private static bool MissingSortMetric(LeaderboardEntry e, LeaderboardSortKey key) { return SortMetricValue(e, key) == null; }
+        // Larger is better for every key, so cost per correctness point is negated to rank the
+        // cheapest row first.
+        private static decimal? SortMetricValue(LeaderboardEntry e, LeaderboardSortKey key)
+        {
+            switch (key)
+            {
+                case LeaderboardSortKey.MedianCorrectness: return e.MedianCorrectnessPercent;
+                case LeaderboardSortKey.MedianFullScore: return e.MedianFullScorePercent;
+                case LeaderboardSortKey.MedianEfficiency: return e.MedianEfficiencyPercent;
+                case LeaderboardSortKey.MedianCostPerCorrectnessPoint: return -e.MedianCostPerCorrectnessPoint;
+                default: throw new ArgumentOutOfRangeException(nameof(key));
+            }
+        }
         public static void Aggregate(BenchmarkRun run, IEnumerable<BenchmarkTaskResult> results, ExperimentManifest manifest)
         {
             // Only tasks with a grader report contribute points, but ungraded tasks still count
@@ -71,14 +97,18 @@
             // reports 0.
             run.WallDurationMs = run.StartedAt.HasValue ? (long)((run.CompletedAt ?? DateTime.UtcNow) - run.StartedAt.Value).TotalMilliseconds : 0;
         }
-        public static List<LeaderboardEntry> BuildLeaderboard(IEnumerable<BenchmarkRun> runs, string suiteHash)
+        public static List<LeaderboardEntry> BuildLeaderboard(IEnumerable<BenchmarkRun> runs, string suiteHash, LeaderboardSortKey sortKey = LeaderboardSortKey.MedianCorrectness)
         {
+            if (!Enum.IsDefined(typeof(LeaderboardSortKey), sortKey)) throw new ArgumentOutOfRangeException(nameof(sortKey));
             var all = runs.ToList();
             // StaleRunCount scans the whole unfiltered list. Cost per correctness point also needs
-            // positive correctness in every run so the division is defined. Rows sort by median
-            // correctness descending, with ties broken by ordinal model name.
+            // positive correctness in every run so the division is defined. Rows sort by the chosen
+            // key, best first, and rows without that figure come last; ties fall back to median
+            // correctness descending and then ordinal model name, which is the whole order for the
+            // default key.
             return all.Where(r => r.Status == RunStatus.Completed && r.IsFullSuite && r.SuiteHash == suiteHash && r.CorrectnessMax > 0).GroupBy(r => new { r.ModelItemId, r.ModelConfigFingerprint }).Select(g => { var first=g.First(); var costKnown=g.All(r=>r.CostKnown); var eff=g.Where(r=>r.EfficiencyPercent.HasValue).Select(r=>r.EfficiencyPercent.Value).ToList(); return new LeaderboardEntry{ ModelItemId=first.ModelItemId, ModelName=first.ModelName, ProviderName=first.ProviderName, ModelConfigFingerprint=first.ModelConfigFingerprint, ConfigLabel=first.ConfigLabel, RunCount=g.Count(), StaleRunCount=all.Count(r=>r.ModelItemId==first.ModelItemId && r.ModelConfigFingerprint==first.ModelConfigFingerprint && r.SuiteHash!=suiteHash), MedianCorrectnessPercent=Median(g.Select(r=>r.CorrectnessPercent)), BestCorrectnessPercent=g.Max(r=>r.CorrectnessPercent), MedianEfficiencyPercent=eff.Count>0?Median(eff):(decimal?)null, MedianFullScorePercent=g.All(r=>r.FullScorePercent.HasValue)?Median(g.Select(r=>r.FullScorePercent.Value)):(decimal?)null, CoveragePercent=Median(g.Select(r=>r.CoveragePercent)), CostKnown=costKnown, MedianCoreCost=costKnown?Median(g.Select(r=>r.CoreCost)):(decimal?)null, MedianTotalCost=costKnown?Median(g.Select(r=>r.TotalCost)):(decimal?)null, MedianCostPerCorrectnessPoint=costKnown&&g.All(r=>r.Correctness>0)?Median(g.Select(r=>r.CoreCost/r.Correctness)):(decimal?)null, MedianTokens=Median(g.Select(r=>(decimal)(r.InputTokens+r.OutputTokens+r.CachedTokens+r.CacheWriteTokens))), MedianWallDurationMs=Median(g.Select(r=>(decimal)r.WallDurationMs)) }; })
-                .OrderByDescending(e=>e.MedianCorrectnessPercent).ThenBy(e=>e.ModelName,StringComparer.Ordinal).ToList();
+                .OrderBy(e=>MissingSortMetric(e, sortKey)).ThenByDescending(e=>SortMetricValue(e, sortKey))
+                .ThenByDescending(e=>e.MedianCorrectnessPercent).ThenBy(e=>e.ModelName,StringComparer.Ordinal).ToList();
         }
     }
 }
